When a test body never returns, Editor.Run waits forever and the whole test run hangs with nothing pointing at the culprit. A test should be able to give its body a time limit, so that overrunning it fails that test by name. Tests that set no limit keep today's behaviour.

Editor.Run queues the body onto the shared game thread, then blocks on done.Wait() with no argument. A comment admits the consequence: a body that never returns blocks the whole run. Typical causes are a loop waiting on a state the editor never reaches, or a Frame loop whose exit condition is wrong. In that case the test host just sits there, and nothing says which test is stuck.

I want an optional time limit in milliseconds, defaulting to Timeout.Infinite. ManualResetEventSlim.Wait(int) already treats -1 as "no limit", so every existing call of the form Editor.Run( editor => ... ) compiles unchanged and waits exactly as before. When a limit is given and Wait returns false, Run throws a TimeoutException that names the limit. With milliseconds = 5000 and a body spinning forever, today the call never returns. With the limit, the test fails after five seconds with "The editor body did not finish within 5000 ms."

The awkward part is the event's lifetime. done sits in a using block, so throwing out of it disposes the event while the runaway body still holds the game thread. If that body ever finishes, its done.Set() throws ObjectDisposedException on the background thread. An unhandled exception there would take down the test host. I could drop the using and dispose only after a successful wait, but that means reindenting the whole work item. Catching ObjectDisposedException around the Set is smaller, and it states the intent: a late finish has nobody left to tell. If the body threw, error gets assigned late and is never read, which is harmless.

A timeout cannot free the game thread, because the body is still running there. Tests queued behind it still wait their turn, and without limits of their own they still hang. The comment has to say this instead of the old "there is no timeout" line. A useful check is a body that sleeps past a short limit: Run should throw TimeoutException, and a later Run with no limit should complete once the sleeper returns.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Runs the test body on the game thread with a new editor, as the README's run command opens it.
         /// </summary>
-        public static void Run( Action<Editor> body )
+        /// <param name="milliseconds">How long to wait for the body; by default there is no limit.</param>
+        public static void Run( Action<Editor> body, int milliseconds = Timeout.Infinite )
         {
             ExceptionDispatchInfo error = null;
             using( ManualResetEventSlim done = new ManualResetEventSlim() )
@@ -66,10 +67,19 @@
                         // its stack for the rethrow below.
                         error = ExceptionDispatchInfo.Capture( e is TargetInvocationException ? e.InnerException : e );
                     }
-                    done.Set();
+                    try
+                    {
+                        done.Set();
+                    }
+                    catch( ObjectDisposedException )
+                    {
+                        // The test thread gave up waiting and disposed done; a late finish has no one to tell.
+                    }
                 } );
-                // There is no timeout, so a body that never returns blocks the whole run.
-                done.Wait();
+                // A body that never returns still holds the game thread, so the tests queued after it
+                // still wait for it; the time limit only makes this test fail by name.
+                if( !done.Wait( milliseconds ) )
+                    throw new TimeoutException( "The editor body did not finish within " + milliseconds + " ms." );
             }
             error?.Throw();
         }
